The OPC privilege checks assume that every drive supports user login. For a drive that does not, a read or write check can end in an InvalidCastException instead of a yes or no. This affects connected drives, and also reads from a disconnected drive.

Both checks should give a proper answer for such drives. A drive without login should be treated as one where nobody is logged in and which lists no always-readable items of its own, so protected names stay refused and ordinary names work. Results for drives with login, and for missing drives, must not change.

The resolver answers one question, whether an item may be read or written, and it should answer it with a boolean for any drive it is handed. At present it does not. In three places it casts the drive straight to IAuthenticatedDrive, and a drive that does not implement that interface turns the question into an InvalidCastException. The comment above the write cast even says so, which tells me the limitation is known but not dealt with.

The cause is a mismatch of types. The drive arrives as an IDeviceDrive, and nothing in that type promises IAuthenticatedDrive. The server wrapper builds the resolver with its own GetDrive, so whatever that returns is what gets judged. Whether a drive without login is common in practice I still have to check, but the declared type permits one, and the resolver should cope with everything its own signature lets in.

Two of the casts sit on the connected path, one for writing and one for reading, and both serve to ask IsUserAuthenticated, the reading one also to consult the drive's AlwaysAllowedOpcItemNamesToRead list. The third is on the disconnected read path, where the drive's AlwaysAllowedOpcItemNamesToRead list is consulted after the offline prefixes have failed to match. That one is easy to overlook, because it concerns a list of names and not a login, yet it fails in exactly the same way.

The first decision is what a drive without login should mean. The neutral reading is that nobody is authenticated on it and that it has no exact-name list. Both follow from the absence of the interface, since that is where both members are read from. With that reading, the existing order of checks needs no new branch: the protected patterns simply decide, as they already do for a drive where no user has logged in.

I consider the opposite reading, that a drive without login has nothing to protect and so everything is allowed. I reject it because the patterns describe item names, not login features. The comment on the read patterns calls matching items unreadable for unauthenticated users, and a drive that cannot authenticate anyone has only unauthenticated users. Refusing every item is no better, since ordinary values would then be unusable on such a drive for no reason.

Catching InvalidCastException around the checks is another possibility, but it hides where the failure comes from and still leaves open which answer to give. Using a conditional cast separately in each of the three places would work, yet the same interpretation would then be written out three times. I prefer two small private helpers, one for the login question and one for the list question, so that the meaning of a missing interface is settled once for each.

IsUserAuthenticated uses a type pattern and returns true only when the drive implements the interface and reports an authenticated user. IsAlwaysAllowedToRead returns false when the interface is absent, and otherwise compares the names one by one with the same equality operator as today. Type patterns belong to the same language generation as the inline out variables that the address overloads already rely on, probably without any project setting having to move.

The disconnected read path becomes simpler as a result. Today it returns false for a null drive before it reaches the cast. A type pattern does not match null, so the helper gives that same false by itself, and the separate null branch has no further purpose. The path can end by returning what the helper says, and the comment there has to explain that both a missing drive and a missing list lead to a refusal.

Take a connected drive that does not implement IAuthenticatedDrive and a read of "Drive.OvercurrentTripLimit". Under the present lines the cast throws before any pattern is looked at. Under the new ones IsUserAuthenticated gives false, IsAlwaysAllowedToRead gives false, and the name falls through to the patterns, where it contains a protected substring and is refused. A name on the same drive that matches no pattern, say "Drive.Speed", throws today and is allowed afterwards.

Now take the same kind of drive while disconnected, and a read of "Drive.Speed", which is not among the offline prefixes. Today the drive is not null, so the code goes on to the cast and throws. Afterwards the helper finds no list and the answer is false. If the drive does implement the interface and its list contains "Drive.Speed", the answer is true both before and after, because the comparison is the same.

For drives with login I keep the sequence as it stands. On the connected read path, once the readable prefixes have failed to match, the authenticated user is asked about first and the exact-name list second, with the patterns after that, so a listed name stays readable even if it matches a pattern. On the write path only the login question changes form. The public signatures remain as they are, so the wrapper's calls, with a full address or with channel, node and name, go on compiling unchanged.

The one difference a caller can notice is that an exception becomes an answer. Code that relies on catching InvalidCastException from these checks would no longer see it from this cause, though I think it unlikely that anyone does so deliberately. An exception thrown by the drive's own members still passes through, because I do not want to swallow real faults in a drive implementation.

Several comments need attention as well. The remark that the drive must implement the interface becomes false, and so does the one on the disconnected path saying that the cast needs it. The summaries of the two pattern tables and of the drive accessor should state how a drive without login is treated, because that rule cannot be guessed from the names. The header describes the overall decision, so the rule belongs there too.

Tests should use a stub that implements only IDeviceDrive and pin down four results: connected read of a protected name is false, connected read of an ordinary name is true, connected write of a protected name is false, and disconnected read of a name outside the offline prefixes is false. A second stub with login should confirm that an authenticated user may still read a protected name, that a listed name is readable both connected and disconnected, and a null drive should still refuse "Drive.Speed".

@@ -4,7 +4,9 @@
  * the constructor. If that drive is missing or disconnected, the offline prefix lists decide. On a
  * connected drive, fixed allow lists and the user's authentication are checked first, and the
  * protected-name patterns are consulted last. Any item that reaches the end of an online check
- * without matching a pattern is allowed.
+ * without matching a pattern is allowed. A drive without user login, i.e. one that does not
+ * implement IAuthenticatedDrive, is judged like a drive nobody is logged in to and that lists no
+ * always-allowed items of its own.
  */
 using System;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Maps a (channel, node) pair to its drive; a null result is handled the same as a
-        /// disconnected drive.
+        /// disconnected drive. The drive may or may not implement IAuthenticatedDrive; both checks
+        /// give an answer for either kind.
         /// </summary>
         private readonly Func<int, int, Lib.Interface.IDeviceDrive> driveAccessorFunction;
         /// <summary>
@@ -68,7 +71,9 @@
         /// <summary>
         /// The patterns are unanchored, so a match anywhere in the name counts, e.g.
         /// "Motor.Alarm.TempLimit" matches the first one; matching items are unreadable for
-        /// unauthenticated users unless the drive lists them as always allowed.
+        /// unauthenticated users unless the drive lists them as always allowed. A drive without
+        /// IAuthenticatedDrive has neither an authenticated user nor such a list, so while it is
+        /// connected only the readableTypes prefixes keep a matching item readable.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex[] readProtectedRegexes =
         {
@@ -87,7 +92,8 @@
         };
         /// <summary>
         /// Names matching any of these patterns cannot be written on a connected drive by an
-        /// unauthenticated user.
+        /// unauthenticated user. A drive without IAuthenticatedDrive never has an authenticated
+        /// user, so the patterns always apply to it once the exact names above have been checked.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex[] writeProtectedRegexes =
         {
@@ -147,10 +153,9 @@
                 }
             }
 
-            // The drive must implement IAuthenticatedDrive, otherwise this cast throws
-            // InvalidCastException.
-            var authDrive = (Lib.Interface.IAuthenticatedDrive)drive;
-            if (authDrive.IsUserAuthenticated)
+            // A drive without user login counts as not authenticated, so the patterns below decide
+            // for it.
+            if (IsUserAuthenticated(drive))
             {
                 return true;
             }
@@ -199,24 +204,9 @@
                     }
                 }
 
-                // With no drive object there is no always-allowed list to consult, so the read is
-                // denied.
-                if (drive == null)
-                {
-                    return false;
-                }
-
-                // A disconnected but existing drive still grants reads of its own exact-name list;
-                // this cast needs IAuthenticatedDrive just like the online path.
-                foreach (string opcItemNameAllowed in ((Lib.Interface.IAuthenticatedDrive)drive).AlwaysAllowedOpcItemNamesToRead)
-                {
-                    if (opcItemNameAllowed == opcItemName)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // A disconnected but existing drive still grants reads of its own exact-name list.
+                // With no drive object, or with a drive that has no such list, the read is denied.
+                return IsAlwaysAllowedToRead(drive, opcItemName);
             }
 
             // Prefix matches here win even over the protected patterns below.
@@ -228,20 +218,17 @@
                 }
             }
 
-            var authDrive = (Lib.Interface.IAuthenticatedDrive)drive;
-            if (authDrive.IsUserAuthenticated)
+            // Same as for writing: a drive without user login counts as not authenticated.
+            if (IsUserAuthenticated(drive))
             {
                 return true;
             }
 
-            // Checked before the patterns, so a name listed here stays readable for
+            // Checked before the patterns, so a name listed by the drive stays readable for
             // unauthenticated users even if it matches a protected pattern.
-            foreach (string opcItemNameAllowed in authDrive.AlwaysAllowedOpcItemNamesToRead)
-            {
-                if (opcItemNameAllowed == opcItemName)
-                {
-                    return true;
-                }
+            if (IsAlwaysAllowedToRead(drive, opcItemName))
+            {
+                return true;
             }
 
             // For example, "Drive.OvercurrentTripLimit" contains a protected substring and is
@@ -257,5 +244,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a user is authenticated on the given drive. A drive that does not implement
+        /// IAuthenticatedDrive offers no login, so nobody is ever authenticated on it.
+        /// </summary>
+        /// <param name="drive">The drive to ask.</param>
+        /// <returns>True only if the drive supports login and reports an authenticated user.</returns>
+        private static bool IsUserAuthenticated(Lib.Interface.IDeviceDrive drive)
+        {
+            return drive is Lib.Interface.IAuthenticatedDrive authDrive && authDrive.IsUserAuthenticated;
+        }
+
+        /// <summary>
+        /// Tells whether the drive itself lists the item as readable without authentication. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="drive">The drive whose list is consulted; may be null.</param>
+        /// <param name="opcItemName">The item name to look for.</param>
+        /// <returns>
+        /// True if the name is listed; false if it is not, or if there is no drive or no list.
+        /// </returns>
+        private static bool IsAlwaysAllowedToRead(Lib.Interface.IDeviceDrive drive, string opcItemName)
+        {
+            // The type check also fails for a null drive, which has no list either.
+            if (!(drive is Lib.Interface.IAuthenticatedDrive authDrive))
+            {
+                return false;
+            }
+
+            foreach (string opcItemNameAllowed in authDrive.AlwaysAllowedOpcItemNamesToRead)
+            {
+                if (opcItemNameAllowed == opcItemName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
